The selected stocks view always lists every row the service returns, and nothing in it narrows that list. A user who wants one industry, one rating or one institution's picks has to scroll for them. Let users narrow the fetched rows from the view itself, by typing part of a code, name or institution and by choosing an industry and a rating. Show how many rows remain, give a distinct message when nothing matches, and offer one-click reset. Criteria should survive re-entering the view, which then opens the first remaining row's report. Narrowing must not contact the service.

On entry the view fetches the whole table, assigns it to ReportView.DataSource and then tests dt.Rows.Count. If there are rows it hides lbInfo and reads ResID from the first grid row; otherwise it shows lbInfo. The summary on the entry handler says plainly that there is no paging or filter. The panel that holds the grid contains only lbInfo and ReportView, so the user has no control for narrowing the list.

The rows already carry what a user would want to narrow by. Organization, StockCode, StockName, Industry and InvestClass are all bound columns, and all of them arrive in one fetch. Nothing more is needed from the remoting service, so this can be done entirely on the client. That also means typing in a box costs no round trip.

The grid is bound to a DataTable, and a DataTable is shown through its DefaultView. Setting RowFilter on that view narrows the grid in place and leaves the DataSource assignment as it is. The alternative is to copy the matching rows into a second table and rebind on each keystroke. That would throw away any sort order the user had set on the view, and it would leave two tables to keep in step. I prefer the view.

The controls go in a bar docked to the top of the first split panel: one text box, two drop-down lists, a reset button and a small count label. The grid is docked to fill, and Windows Forms lays out docked controls starting from the end of the collection. The bar therefore has to be added after ReportView, so that it claims its strip first and the grid takes what is left. The constructor already brings lbInfo to the front, so that label still sits above the grid.

A single keyword covers code, name and institution, because a user typing "600" or part of a name should not have to say which column they mean. Industry and rating repeat across rows, so lists built from the fetched rows suit them. Each list starts with a catch-all entry, 全部, at index 0. The constructor puts it there so that the reset button is safe to press even before the first load has finished.

The keyword ends up inside a LIKE pattern, and there the asterisk, percent sign and square brackets have special meaning. This matters for this data, because names of stocks under special treatment conventionally begin with "*ST". Unescaped, the asterisk would act as a wildcard, and "*ST" would match any text containing ST. I wrap each of those characters in brackets, so the pattern becomes "%[*]ST%" and only a literal asterisk matches. A single quote is doubled, in the keyword and in the list values alike, so it cannot end the string early and make the expression throw.

I wrap each column in Convert to System.String. LIKE accepts only strings, and the codes are probably strings already, but the table's schema is decided on the service side. The conversion costs little and removes that assumption. A null cell simply fails to match, so a row without an industry drops out once an industry is chosen, which is the sensible reading.

Take three rows with codes 600001, 000002 and 600003 and industries 银行, 地产 and 地产. Today the grid shows all three, whatever the user is looking for. With the keyword 600 and the industry 地产, the filter joins the three-column LIKE group and the industry equality with AND. Only 600003 remains, and the count label reads 1/3. Clearing both criteria produces an empty filter string, which shows every row again, with 3/3.

The entry path needs care, because the criteria persist. The present test looks at dt.Rows.Count and then reads ReportView.Rows[0]. Suppose a kept keyword excludes every row of a fresh table of 40. The table count is 40 but the grid has no row 0, so that read would throw. Testing dt.DefaultView.Count instead gives 0 and skips the report request. With no criteria set, the two counts are equal, so the first row's report opens just as it does now.

The empty label now has two meanings. If the table itself has no rows, it keeps the existing text 暂无推荐股票. If rows exist but none match, it says 无符合条件股票, so nobody takes an over-narrow filter for an empty list. Since this depends on both counts, I set the label in the method that applies the filter and drop the two assignments in the entry handler. That leaves a single place deciding whether the label shows. The constructor comment that ties it to a load returning no rows has to change with it.

Refilling the lists on reload must not lose the user's choice. I remember the selected text, rebuild the sorted distinct values, and select that text again if it still exists. If it has gone, IndexOf returns -1, adding one gives 0, and the list falls back to 全部. Keeping a rating that no longer occurs would only produce an empty grid with no visible reason for it.

Rebuilding a list or resetting the criteria changes several controls, and each change raises an event. Without a guard the filter would run against half-updated state. A flag, cleared in a finally block, holds the handler back, and one explicit call applies the result afterwards. Text typed before the first load does nothing at that moment, because there is no table yet, but the load then applies it.

I leave the browser alone while the user narrows the list. Opening the first match on every keystroke would start a report lookup for each character typed. The report already on screen stays until a row is clicked. Re-entry still opens a report automatically, and it is now the first row that survives the filter, which is the top row the user actually sees.

A test already opens this view through its menu node and checks its type, and the constructor it probably relies on still takes no parameters. New tests should pin the keyword and industry example with its 1/3 count, a literal "*ST" search, and an apostrophe in the keyword. They should also cover both texts of the empty label, and a reload in which the chosen rating either survives or has vanished. The case most worth covering is a reload whose kept criteria match nothing, since that is where the old row count would lead to reading a missing row.

@@ -2,7 +2,9 @@
  * Shows a grid of stocks picked by research institutions, with a browser below it that displays
  * the report behind the chosen row. When an entry event targets this view, the whole table is
  * fetched from the remoting service and bound to the grid, and the first row's report link is then
- * fetched and opened. Clicking a row resolves that row's hidden ResID into a link through an RSS
+ * fetched and opened. The bar above the grid narrows the fetched rows by keyword, industry and
+ * rating, without asking the service again; the criteria stay in force when the table is reloaded.
+ * Clicking a row resolves that row's hidden ResID into a link through an RSS
  * feed. Clicking the download image adds the report to the download list and runs the download
  * manager command. Each piece of work goes through Utility.ExecuteAsync as a work action, a
  * follow-up action and an error handler, and the two actions share their results through captured
@@ -47,13 +49,20 @@
         {
             InitializeComponent();
             // The label shares the panel with the grid, so it must sit on top to be seen. It stays
-            // hidden until a load returns no rows.
+            // hidden until a load or a filter leaves no row to show.
             lbInfo.BringToFront();
+            // Both lists hold the catch-all entry at index 0 from the start, so a reset is safe even
+            // before the first load.
+            cbIndustry.Items.Add(AllChoices);
+            cbIndustry.SelectedIndex = 0;
+            cbInvestClass.Items.Add(AllChoices);
+            cbInvestClass.SelectedIndex = 0;
             lbInfo.Visible = false;
         }
 
         /// <summary>
-        /// Reloads the full table on every entry into the view, with no paging or filter. The
+        /// Reloads the full table on every entry into the view, with no paging. Criteria left in the
+        /// filter bar are applied to the new rows before the first one is opened. The
         /// follow-up action both binds the rows and starts a second, nested request for the first
         /// row's link, so the browser can change after the progress indicator has already closed.
         /// </summary>
@@ -83,9 +92,13 @@
                 // TargetPrice, TargetPricePercent, InvestClass, LastInvestClass, CreateDate,
                 // ReportDate, ResID and ID.
                 ReportView.DataSource = dt;                
-                if (dt.Rows.Count != 0)
+                stockTable = dt;
+                FillChoices();
+                ApplyFilter();
+                // Kept criteria can hide every row of a table that is not empty, so the rows left in
+                // the view are counted, not those in the table.
+                if (dt.DefaultView.Count != 0)
                 {
-                    lbInfo.Visible = false;
                     // Column5 is the hidden column bound to ResID. The first row's report opens
                     // without a click.
                     resId = ReportView.Rows[0].Cells["Column5"].Value.ToString();
@@ -102,8 +115,6 @@
                         }
                     }), ex => MessageBox.Show(ex.Message), ReportView);
                 }
-                else
-                    lbInfo.Visible = true;
                 // Progress is closed on both the success path and the error path, so the indicator
                 // never stays at step 1 of 2.
                 viewController.SetProgress(2, 2, String.Empty);
@@ -115,6 +126,136 @@
                 MessageBox.Show(ex.Message);
             }, ReportView);
          
+        }
+
+        /// <summary>
+        /// Shared by the keyword box and both lists. Only rows already fetched are narrowed, so
+        /// typing sends no request, and the browser keeps its report until a row is clicked.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (!filterSuspended)
+                ApplyFilter();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The change events are held back so that the grid is filtered once, not per control.
+            filterSuspended = true;
+            try
+            {
+                tbKeyword.Clear();
+                cbIndustry.SelectedIndex = 0;
+                cbInvestClass.SelectedIndex = 0;
+            }
+            finally
+            {
+                filterSuspended = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the loaded table. The caller applies the filter afterwards.
+        /// </summary>
+        private void FillChoices()
+        {
+            filterSuspended = true;
+            try
+            {
+                FillChoice(cbIndustry, "Industry");
+                FillChoice(cbInvestClass, "InvestClass");
+            }
+            finally
+            {
+                filterSuspended = false;
+            }
+        }
+
+        private void FillChoice(ComboBox comboBox, string columnName)
+        {
+            string chosen = comboBox.SelectedItem.ToString();
+            List<string> values = new List<string>();
+            foreach (DataRow row in stockTable.Rows)
+            {
+                string value = row[columnName].ToString();
+                if (value.Trim().Length != 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            values.Sort();
+
+            comboBox.Items.Clear();
+            comboBox.Items.Add(AllChoices);
+            comboBox.Items.AddRange(values.ToArray());
+            // The earlier choice is kept if it still occurs. Otherwise IndexOf gives -1 and the
+            // catch-all entry at index 0 is selected.
+            comboBox.SelectedIndex = values.IndexOf(chosen) + 1;
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the current criteria and updates the count and the empty label.
+        /// Does nothing before the first load; the load itself applies criteria entered earlier.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (stockTable == null)
+                return;
+
+            // The grid shows the table through its default view, so no rebinding is needed.
+            stockTable.DefaultView.RowFilter = BuildRowFilter();
+            int shown = stockTable.DefaultView.Count;
+            int total = stockTable.Rows.Count;
+            lbCount.Text = string.Format("{0}/{1}", shown, total);
+            lbInfo.Text = total == 0 ? "暂无推荐股票" : "无符合条件股票";
+            lbInfo.Visible = shown == 0;
+        }
+
+        /// <summary>
+        /// Joins the criteria in use with AND. An empty string means that every row is shown.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            string keyword = tbKeyword.Text.Trim();
+            if (keyword.Length != 0)
+            {
+                // LIKE accepts only strings, hence the conversions.
+                conditions.Add(string.Format("(Convert(StockCode, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(StockName, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(Organization, 'System.String') LIKE '%{0}%')", EscapeLike(keyword)));
+            }
+            AddChoiceCondition(conditions, cbIndustry, "Industry");
+            AddChoiceCondition(conditions, cbInvestClass, "InvestClass");
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private void AddChoiceCondition(List<string> conditions, ComboBox comboBox, string columnName)
+        {
+            // Index 0 is the catch-all entry and adds no condition.
+            if (comboBox.SelectedIndex > 0)
+            {
+                conditions.Add(string.Format("Convert({0}, 'System.String') = '{1}'",
+                    columnName, comboBox.SelectedItem.ToString().Replace("'", "''")));
+            }
+        }
+
+        /// <summary>
+        /// Makes the pattern characters of LIKE literal. For example, "*ST" gives "[*]ST", so the
+        /// asterisk in such stock names is searched for as typed.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
         }
 
         /// <summary>
@@ -329,6 +470,15 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle12 = new System.Windows.Forms.DataGridViewCellStyle();
             this.jSplitContainer1 = new BRITEZA.RENRILIN.MVC.WinForms.JSplitContainer();
             this.lbInfo = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lbKeyword = new System.Windows.Forms.Label();
+            this.tbKeyword = new System.Windows.Forms.TextBox();
+            this.lbIndustry = new System.Windows.Forms.Label();
+            this.cbIndustry = new System.Windows.Forms.ComboBox();
+            this.lbInvestClass = new System.Windows.Forms.Label();
+            this.cbInvestClass = new System.Windows.Forms.ComboBox();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             this.ReportView = new BRITEZA.XTrend.Modules.JDataGridView();
             this.jWebBrowser1 = new BRITEZA.XTrend.Controls.JWebBrowser();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -347,6 +497,7 @@
             this.Column20 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.jSplitContainer1.Panel1.SuspendLayout();
             this.jSplitContainer1.Panel2.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ReportView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -363,6 +514,7 @@
             this.jSplitContainer1.Panel1.BackColor = System.Drawing.SystemColors.Control;
             this.jSplitContainer1.Panel1.Controls.Add(this.lbInfo);
             this.jSplitContainer1.Panel1.Controls.Add(this.ReportView);
+            this.jSplitContainer1.Panel1.Controls.Add(this.pnlFilter);
             this.jSplitContainer1.Panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.jSplitContainer1.Panel1.Location = new System.Drawing.Point(0, 0);
             this.jSplitContainer1.Panel1.Name = "panel1";
@@ -397,6 +549,88 @@
             this.lbInfo.Text = "暂无推荐股票";
             this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbInfo.Visible = false;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lbKeyword);
+            this.pnlFilter.Controls.Add(this.tbKeyword);
+            this.pnlFilter.Controls.Add(this.lbIndustry);
+            this.pnlFilter.Controls.Add(this.cbIndustry);
+            this.pnlFilter.Controls.Add(this.lbInvestClass);
+            this.pnlFilter.Controls.Add(this.cbInvestClass);
+            this.pnlFilter.Controls.Add(this.btnReset);
+            this.pnlFilter.Controls.Add(this.lbCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(740, 30);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lbKeyword
+            // 
+            this.lbKeyword.AutoSize = true;
+            this.lbKeyword.Location = new System.Drawing.Point(6, 9);
+            this.lbKeyword.Name = "lbKeyword";
+            this.lbKeyword.TabIndex = 0;
+            this.lbKeyword.Text = "代码/名称/机构";
+            // 
+            // tbKeyword
+            // 
+            this.tbKeyword.Location = new System.Drawing.Point(98, 5);
+            this.tbKeyword.Name = "tbKeyword";
+            this.tbKeyword.Size = new System.Drawing.Size(130, 21);
+            this.tbKeyword.TabIndex = 1;
+            this.tbKeyword.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lbIndustry
+            // 
+            this.lbIndustry.AutoSize = true;
+            this.lbIndustry.Location = new System.Drawing.Point(240, 9);
+            this.lbIndustry.Name = "lbIndustry";
+            this.lbIndustry.TabIndex = 2;
+            this.lbIndustry.Text = "所属行业";
+            // 
+            // cbIndustry
+            // 
+            this.cbIndustry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbIndustry.Location = new System.Drawing.Point(298, 5);
+            this.cbIndustry.Name = "cbIndustry";
+            this.cbIndustry.Size = new System.Drawing.Size(120, 20);
+            this.cbIndustry.TabIndex = 3;
+            this.cbIndustry.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lbInvestClass
+            // 
+            this.lbInvestClass.AutoSize = true;
+            this.lbInvestClass.Location = new System.Drawing.Point(430, 9);
+            this.lbInvestClass.Name = "lbInvestClass";
+            this.lbInvestClass.TabIndex = 4;
+            this.lbInvestClass.Text = "投资评级";
+            // 
+            // cbInvestClass
+            // 
+            this.cbInvestClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbInvestClass.Location = new System.Drawing.Point(488, 5);
+            this.cbInvestClass.Name = "cbInvestClass";
+            this.cbInvestClass.Size = new System.Drawing.Size(90, 20);
+            this.cbInvestClass.TabIndex = 5;
+            this.cbInvestClass.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(590, 4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(50, 22);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(650, 9);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 7;
             // 
             // ReportView
             // 
@@ -610,6 +844,8 @@
             this.Size = new System.Drawing.Size(740, 581);
             this.jSplitContainer1.Panel1.ResumeLayout(false);
             this.jSplitContainer1.Panel2.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ReportView)).EndInit();
             this.ResumeLayout(false);
 
@@ -664,6 +900,27 @@
         private bool isShowAll = true;
         private string lastlink = string.Empty;
         private Label lbInfo;
+        /// <summary>
+        /// First entry of both lists; choosing it sets no condition.
+        /// </summary>
+        private const string AllChoices = "全部";
+        /// <summary>
+        /// The table bound by the latest load, or null before the first one.
+        /// </summary>
+        private DataTable stockTable = null;
+        /// <summary>
+        /// True while code changes the filter controls, so their events do not filter the grid.
+        /// </summary>
+        private bool filterSuspended = false;
+        private Panel pnlFilter;
+        private Label lbKeyword;
+        private TextBox tbKeyword;
+        private Label lbIndustry;
+        private ComboBox cbIndustry;
+        private Label lbInvestClass;
+        private ComboBox cbInvestClass;
+        private Button btnReset;
+        private Label lbCount;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
